On the About screen, pressing privacy settings while its consent gate is already open puts another gate on top of the first, and back can then close only the newest one. Pressing the button again should instead close the open gate, so players can dismiss it where they opened it.

Today the privacy-settings click goes straight to cloning gdprPrefab under the screen, with no check for a gate that is already there. The teardown lives in backAction, a single Option<Action>, which its comment describes as set on that click. One slot can describe only one gate, so a second click probably overwrites the first teardown and leaves the first clone without a way to be closed through back.

Treating the button as a toggle fits what is already here, because handleBack knows how to close a gate: take the action out, run it, reset the slot to None and return true. I want that sequence in one private method, closeOpenGate, that reports whether it closed anything. The click asks it first and stops if it returns true, and handleBack asks it first and defers to the base screen if it returns false. Ignoring clicks while a gate is open would also prevent stacking, but it would leave the button dead. A list of teardowns would only make stacked gates manageable, and nobody needs two of them.

Take two clicks followed by back. Under the present lines the clicks make two clones, and back runs the one stored action and returns true with the first clone still on screen. Under the new lines the first click finds None and opens a gate, the second closes it and leaves None, and back gets whatever base.handleBack() returns. With one click and then back, both versions close the gate and return true. A third click opens a fresh gate, since the slot is empty again.

The screen binding constructs AboutScreen.Init lazily, and its constructor signature stays as it is, so nothing changes there. The comments that describe the button and the lifetime of backAction have to mention the closing click. A test should pin down that two clicks leave no gate, that a third opens exactly one, and that back after a closing click reaches the base handler. Whether the gate's layout leaves the button reachable still has to be checked in the prefab.

@@ -4,7 +4,8 @@
  * click pushes a back event. Consent controls appear only where the consent law set allows them: a
  * data-collection toggle for the global law and a privacy-settings button for GDPR. The
  * privacy-settings button spawns a GDPR gate under the screen and stores how to tear it down in
- * backAction. handleBack therefore closes an open gate first and defers to the base screen only
+ * backAction; when a gate is already open, the button closes it instead. handleBack likewise
+ * closes an open gate first and defers to the base screen only
  * when no gate is open.
  */
 using System;
@@ -46,7 +47,8 @@
 
             /// <summary>
             /// Holds the teardown for an open GDPR gate, or None when no gate is open. It is set on
-            /// the privacy-settings click and cleared when the gate completes or back is handled.
+            /// the privacy-settings click that opens a gate and cleared when the gate completes, or
+            /// when back or another click closes it.
             /// </summary>
             Option<Action> backAction = Option<Action>.None;
 
@@ -85,7 +87,10 @@
                 backing.privacySettings.gameObject.SetActive(showGDPRBinding);
                 if (showGDPRBinding) {
                     backing.privacySettings.onClick.subscribe(backing.gameObject, _ => {
-                        // Each click clones a fresh gate as a child of the screen's transform, so
+                        // While a gate is open the button closes it rather than stacking another.
+                        if (closeOpenGate()) return;
+
+                        // An opening click clones a fresh gate as a child of the screen's transform, so
                         // Unity destroys it along with the screen.
                         var instance = backing.gdprPrefab.prefab.clone(
                             parent: backing.transform
@@ -105,10 +110,9 @@
             }
 
             /// <summary>
-            /// Returns true when back was consumed by closing an open gate; otherwise the base
-            /// screen decides.
+            /// Tears down the open gate, if any. Returns false when no gate was open.
             /// </summary>
-            public override bool handleBack()
+            bool closeOpenGate()
             {
                 Action action;
                 if (backAction.valueOut(out action))
@@ -119,8 +123,17 @@
                 }
                 else
                 {
-                    return base.handleBack();
+                    return false;
                 }
+            }
+
+            /// <summary>
+            /// Returns true when back was consumed by closing an open gate; otherwise the base
+            /// screen decides.
+            /// </summary>
+            public override bool handleBack()
+            {
+                return closeOpenGate() || base.handleBack();
             }
 
             public override UnityEngine.GameObject gameObject => backing.gameObject;
